Once its dots have appeared, the thinking prompt runs the wave exactly twice and then the dots stand still, however long the opponent keeps thinking. On a long turn the prompt looks frozen. We want a per-prompt choice in the inspector to keep the wave going until the prompt is hidden through ToggleThinkingUI. It must be off by default, so existing prompts still get two passes. With it on, hiding has to end the wave, a later play must start from dots in their rest positions, and nothing may keep running after the prompt is destroyed.

PlayThinkingAnimation builds two DOTween sequences. The outer one brings the dots in and then waits 0.2 s, and the inner one, sequenceDots, carries the wave and is appended to the outer one. The length of the wave is fixed by SetLoops(2, LoopType.Restart). Nothing ties that number to how long the opponent actually thinks, so the animation is really a fixed clip, while the situation it illustrates has no fixed length.

Take a turn that lasts as long as ten passes of the wave. Under the present lines the dots move for two passes and stand still for the time of the other eight, with the prompt still on screen. With the new choice switched on, the loop count is -1, DOTween's value for endless loops, and the wave runs through all ten and stops when the prompt is hidden. With it switched off the count is still 2, and the same turn looks as it does today.

I make this a serialized bool on the component and leave the method signature alone. The gameboard HUD calls PlayThinkingAnimation() with no arguments, and that call keeps compiling and keeps its meaning. A parameter would also work, but it would do nothing until a caller passed it, whereas a designer can tick an inspector field on a single prompt. A bool that a saved prefab does not yet contain loads as false, which is the behaviour wanted for existing prompts.

Simply swapping 2 for -1 is not enough. DOTween does not support an endless sequence nested inside another one, because the parent needs a finite duration. So in the looping case sequenceDots stays outside: it is paused as soon as it is built, and the outer sequence starts it from OnComplete. The AppendInterval call still comes first in both cases, so the 0.2 s wait before the wave is kept. The ordinary case still appends the wave exactly as now and returns before any of this.

An endless tween needs somebody to end it. DOTween runs its tweens from its own updater, so deactivating the prompt's object does not stop them. That is harmless for two passes, but an endless wave would go on moving hidden dots forever. Hence the showUI == false branch, which today only clears _thinkingAnimationPlayed, also has to stop the looping wave. Hiding may also come before the wave has begun, while the dots are still appearing. Then the outer sequence must go as well, or its OnComplete would start a wave behind a hidden prompt.

Both sequences therefore carry the component itself as their id, and one DOTween.Kill(this) catches whichever of them is alive, including the paused wave. I prefer that to two sequence fields that would have to be cleared at the right moments. Kill without its complete flag does not fire OnComplete, so ending the appear phase early does not start the wave by accident. The ids are set only in the looping case, so the two-pass animation is never matched and still runs to its end after a hide, as it does now.

Killing in mid-pass has one visible consequence. Suppose a dot rests at y = 0 and is at -10 on its way down when the prompt is hidden. A two-pass wave would carry on and bring it back to 0 by itself, but a killed one leaves it at -10, and on the next play it would appear there and jump to 0 when the wave starts. So the loop that now sits inside the OnStart callback becomes a small method, used both by OnStart and after a kill that really ended something. Kill returns the number of tweens it hit, which makes that condition easy to express.

Calling PlayThinkingAnimation again while a looping wave is running is the next case. Without care, two endless sequences would pull at the same dots, and the older one would never finish on its own. Stopping the looping wave at the top of the method prevents that. When nothing carries the id, the kill count is zero and the call does nothing, so repeated plays of the two-pass version behave as before.

Destruction needs its own handling, since a scene can probably unload while the prompt is up. OnDestroy kills by the same id but does not reset positions, because the dots may be going away at the same moment. I considered OnDisable for all of this, but it would also fire when a parent object is switched off for a while, and the dots would then come back motionless. The request speaks of hiding through ToggleThinkingUI, so that is where the wave ends.

A test should pin down five things. With the choice off, the wave makes two passes and stops. With it on, it is still moving well after the second pass. Hiding during the appear phase means no wave ever starts. Hiding in mid-wave leaves every dot at its entry in _dotsPosition. Playing twice in a row with the choice on leaves just one wave alive, and destroying the prompt leaves none.

@@ -1,7 +1,8 @@
 /*
  * Shows the opponent-thinking prompt. ToggleThinkingUI shows or hides it. When text is given and
  * the dots have not played, it hides the dots, sets the text and pops the prompt in from zero
- * scale. PlayThinkingAnimation shows the dots one by one and then runs a wave through them twice.
+ * scale. PlayThinkingAnimation shows the dots one by one and then runs a wave through them twice,
+ * or, with loopWaveUntilHidden set, again and again until ToggleThinkingUI hides the prompt.
  * _thinkingAnimationPlayed blocks the text pop-in after the dots have played, until the prompt is
  * hidden again.
  */
@@ -27,10 +28,18 @@
     [Header("ANIMATIONS POSITIONS")]
     [SerializeField] private Vector2[] _dotsPosition;
 
+    [Space]
+    [Header("WAVE")]
+    [Tooltip("Keeps the dots waving until the prompt is hidden. When off, the wave runs twice.")]
+    [SerializeField] private bool loopWaveUntilHidden;
+
     private bool _thinkingAnimationPlayed;
 
     public void PlayThinkingAnimation()
     {
+        // A looping wave from an earlier call never ends by itself and would move the same dots.
+        StopLoopingWave();
+
         _thinkingAnimationPlayed = true;
         thinkingDotsParent.SetActive(true);
 
@@ -56,15 +65,7 @@
         }
 
         sequenceDots = DOTween.Sequence();
-        sequenceDots.OnStart(() =>
-        {
-            for (int i = 0; i < thinkingDots.Length; i++)
-            {
-                // Resets every dot to its rest position before the wave starts, so _dotsPosition
-                // needs an entry for each dot.
-                thinkingDots[i].anchoredPosition = _dotsPosition[i];
-            }
-        });
+        sequenceDots.OnStart(ResetDotPositions);
 
         for (int i = 0; i < thinkingDots.Length; i++)
         {
@@ -73,11 +74,49 @@
             sequenceDots.Insert(DOT_MOVE_DELAY * i, thinkingDots[i].DOAnchorPosY(DOT_ANCHORED_POSITION_Y, DOT_MOVE_DURATION));
             sequenceDots.Insert(DOT_MOVE_DELAY * i + DOT_MOVE_DURATION, thinkingDots[i].DOAnchorPosY(_dotsPosition[i].y, DOT_MOVE_DURATION));
         }
-        sequenceDots.SetLoops(2, LoopType.Restart);
+        // -1 makes DOTween loop without end.
+        sequenceDots.SetLoops(loopWaveUntilHidden ? -1 : 2, LoopType.Restart);
 
         // The wave waits 0.2 s after the appear callbacks before it starts.
         sequence.AppendInterval(DOT_WAVE_SEQUENCE_DELAY);
-        sequence.Append(sequenceDots);
+
+        if (!loopWaveUntilHidden)
+        {
+            sequence.Append(sequenceDots);
+            return;
+        }
+
+        // An endless sequence cannot be nested in another one, so the wave stays separate and
+        // starts when the appear sequence completes. The id lets StopLoopingWave find both.
+        sequenceDots.SetId(this);
+        sequenceDots.Pause();
+        sequence.SetId(this);
+        sequence.OnComplete(() => sequenceDots.Play());
+    }
+
+    // Ends a looping animation in either phase. The two-pass wave has no id and is left alone.
+    private void StopLoopingWave()
+    {
+        if (DOTween.Kill(this) > 0)
+        {
+            // The wave may have been cut off with dots halfway down.
+            ResetDotPositions();
+        }
+    }
+
+    private void ResetDotPositions()
+    {
+        for (int i = 0; i < thinkingDots.Length; i++)
+        {
+            // Puts every dot at its rest position, so _dotsPosition needs an entry for each dot.
+            thinkingDots[i].anchoredPosition = _dotsPosition[i];
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // No position reset here, the dots may be destroyed along with the prompt.
+        DOTween.Kill(this);
     }
 
     public void ToggleThinkingUI(bool showUI = false, string uiText = "")
@@ -98,6 +137,9 @@
         if (showUI == false)
         {
             _thinkingAnimationPlayed = false;
+
+            // Tweens keep running on inactive objects, so a looping wave is ended here.
+            StopLoopingWave();
         }
     }
 }
